The deck-out sequences for both the player and the enemy assume that the card chosen for the animation still exists in every step, and that the class effect always yields an object to rotate. If either is missing at play time, the step throws in the middle of the presentation, with nothing to say which side or what was lost.

A missing card or effect object should only cost its own visuals. The sound and the remaining steps should still run, and the log should carry one clear warning per lost item, naming the side. Normal playback must look the same.

The deck-out presentation is built from callbacks that run later, with waits between them. The callbacks share a captured `card` variable, and nothing in them checks that the object behind it is still alive when they run. The same shape appears in `PlayerDeckOutVfx` and `EnemyDeckOutVfx`, so whatever I do has to land in both.

The gap is one of time. There is a one second wait before the fly-off callback and another half second before the card is deactivated, and the sequence itself may be queued some while before it starts. A `GameObject` can be destroyed in any of those intervals. C# still holds a non-null reference then, but Unity treats the object as gone, and most members throw `MissingReferenceException` when touched.

Take a card that is destroyed before the first callback runs. Under the present lines the `SYS_CMN_CLASS_DECKOUT_1` sound plays, and then reading `card.transform` to reparent it throws. With the new lines the sound still plays, `card == null` is true through Unity's overloaded comparison, and the callback returns before the reparenting. The fly-off callback returns too, and the last one writes a single warning instead of calling `SetActive(false)`.

Now take a card destroyed half a second into the first move. The first callback has already done its work without trouble. Today the fly-off callback then hands a dead object to `iTween.MoveTo`, which most likely throws as soon as it tries to attach its component. With the check in place that callback does nothing, and the final one reports the loss. A card that dies during the last half second is caught by the final check alone, where `card.SetActive(false)` would otherwise throw.

The second weak spot is the class effect. The result of `Start` is chained straight into `GetGameObjIns()`, and that result goes straight into `obj.transform.localRotation`. If `Start` gives back null, the chained call throws `NullReferenceException`; if it gives back an effect with no object, the rotation line throws. I have not confirmed when the effect manager does either, but a failed or unfinished load is a probable cause, and the present code gives no useful message for it. Splitting the chain lets one check cover both cases.

What an escaping exception does to the sequence player still has to be checked. Probably the step never counts as finished, or the rest of the sequence is lost, and for a presentation shown at the end of a match either is far worse than a missing card animation. Returning normally from the callback avoids depending on that answer, because the step simply completes.

I considered wrapping each callback body in a try/catch. It would keep the sequence going, but it would also swallow unrelated faults in the tween setup, and it would report a generic exception where I want to say what was missing. The two conditions are easy to test directly, so explicit checks are both narrower and clearer. Picking a fresh card at play time is another option, but that could animate a different card from the one chosen when the sequence was built, which changes behaviour that nobody asks to change.

For the card I warn only in the last callback. If each of the three warned, one destroyed card would give up to three messages, and a reader of the log might take them for three problems. The last callback runs whichever earlier step found the card gone, so it is the one place that sees every case. The cost is that the message arrives after the waits and does not tell which interval lost the card; I think one dependable line is the better trade.

I leave the waits alone when the card is missing. Shortening them would bring the class effect forward, and other presentation may be timed against it. Skipping visuals while keeping the timing also matches how recovery is treated, where the effect is not started but the callback itself still completes. The recovery condition stays outside the new check, so a recovering battle starts no effect and therefore logs no effect warning.

The messages name the class, because the player and enemy sequences are otherwise hard to tell apart in a log. I write `UnityEngine.Debug` in full so that the call cannot be confused with any `Debug` type in the surrounding namespaces. A warning is the right level: the presentation is degraded, but the code recovers. The sound call stays ahead of the first check, so it plays with or without a card, as it does today.

With everything present, each check is false and the same calls follow in the same order. The player's effect still receives a z rotation of 40 and the enemy's still receives -40, and the card is still deactivated rather than destroyed. The only things a caller can notice are that these failures no longer throw and that a warning appears in their place.

A test should build each sequence with one card, destroy it before playback, and expect no exception and exactly one card warning naming the right class. A second case should destroy it during the one second wait and expect the same. For the effect, a stand-in manager that returns null, and then one whose effect has no object, should each give one warning. A plain run with a live card and effect should give no warnings, an inactive card at the end, and the rotation sign proper to each side.

@@ -50,6 +50,14 @@
                         InstantVfx.Create(() =>
                         {
                             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CMN_CLASS_DECKOUT_1);
+                            // The card was picked at construction time and may have been destroyed
+                            // since. Only its motion is skipped; the waits still run, so later
+                            // steps keep their timing.
+                            if (card == null)
+                            {
+                                return;
+                            }
+
                             // Reparenting to m_BtlContainer and switching to the foreground layer
                             // lets the card draw above the deck while it moves in local
                             // coordinates.
@@ -79,6 +87,12 @@
                         WaitVfx.Create(1f),
                         InstantVfx.Create(() =>
                         {
+                            // The card can also be destroyed during the 1 s wait above.
+                            if (card == null)
+                            {
+                                return;
+                            }
+
                             // The player's card flies off to local (500, 50, -200) and rolls to
                             // -40 on z over 0.5 s, while TweenColor tints it red over the same 0.5
                             // s.
@@ -105,6 +119,15 @@
                         WaitVfx.Create(0.5f),
                         InstantVfx.Create(() =>
                         {
+                            // Reported in this last step only, so that a lost card gives one
+                            // warning no matter when it was destroyed.
+                            if (card == null)
+                            {
+                                UnityEngine.Debug.LogWarning(
+                                    "PlayerDeckOutVfx: the card was destroyed before its deck-out motion finished; the rest of the motion was skipped.");
+                                return;
+                            }
+
                             // The card is only deactivated here, after the 0.5 s wait, not
                             // destroyed.
                             card.SetActive(false);
@@ -119,10 +142,19 @@
                             // still run.
                             if (!BattleMgrBase.GetIns().IsRecovery)
                             {
-                                var obj = GameMgr.GetIns().GetEffectMgrIns().Start(
+                                var effect = GameMgr.GetIns().GetEffectMgrIns().Start(
                                     EffectMgr.EffectType.CMN_CLASS_DECKOUT_1,
-                                    _battlePlayer.Class.transform.position)
-                                    .GetGameObjIns();
+                                    _battlePlayer.Class.transform.position);
+                                var obj = effect != null ? effect.GetGameObjIns() : null;
+
+                                // Without an effect object there is nothing to rotate; the steps
+                                // after this one still run.
+                                if (obj == null)
+                                {
+                                    UnityEngine.Debug.LogWarning(
+                                        "PlayerDeckOutVfx: effect CMN_CLASS_DECKOUT_1 has no game object; its rotation was skipped.");
+                                    return;
+                                }
 
                                 //回転させる
                                 obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 40f));
@@ -172,6 +204,13 @@
                         InstantVfx.Create(() =>
                         {
                             GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_CMN_CLASS_DECKOUT_1);
+                            // As on the player side, the card may have been destroyed since
+                            // construction; only its motion is skipped and the waits still run.
+                            if (card == null)
+                            {
+                                return;
+                            }
+
                             card.transform.parent = _battleMgr.m_BtlContainer.transform;
                             MotionUtils.SetLayerAll(card.gameObject, (int)MotionUtils.LayerEnum.FOREGROUND);
                             iTween.MoveTo(card.gameObject,
@@ -195,6 +234,12 @@
                         WaitVfx.Create(1f),
                         InstantVfx.Create(() =>
                         {
+                            // The card can also be destroyed during the 1 s wait above.
+                            if (card == null)
+                            {
+                                return;
+                            }
+
                             // The enemy's card leaves toward local (550, -100, -150) and rolls +40
                             // on z, the opposite roll from the player's card.
                             iTween.MoveTo(card.gameObject,
@@ -220,6 +265,15 @@
                         WaitVfx.Create(0.5f),
                         InstantVfx.Create(() =>
                         {
+                            // Reported in this last step only, so that a lost card gives one
+                            // warning no matter when it was destroyed.
+                            if (card == null)
+                            {
+                                UnityEngine.Debug.LogWarning(
+                                    "EnemyDeckOutVfx: the card was destroyed before its deck-out motion finished; the rest of the motion was skipped.");
+                                return;
+                            }
+
                             // Like the player side, the card is deactivated after the wait rather
                             // than destroyed.
                             card.SetActive(false);
@@ -232,10 +286,19 @@
                         {
                             if (!BattleMgrBase.GetIns().IsRecovery)
                             {
-                                var obj = GameMgr.GetIns().GetEffectMgrIns().Start(
+                                var effect = GameMgr.GetIns().GetEffectMgrIns().Start(
                                     EffectMgr.EffectType.CMN_CLASS_DECKOUT_1,
-                                    _battleEnemy.Class.transform.position)
-                                    .GetGameObjIns();
+                                    _battleEnemy.Class.transform.position);
+                                var obj = effect != null ? effect.GetGameObjIns() : null;
+
+                                // Without an effect object there is nothing to rotate; the steps
+                                // after this one still run.
+                                if (obj == null)
+                                {
+                                    UnityEngine.Debug.LogWarning(
+                                        "EnemyDeckOutVfx: effect CMN_CLASS_DECKOUT_1 has no game object; its rotation was skipped.");
+                                    return;
+                                }
 
                                 //回転させる
                                 obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -40f));
